Stopping or aborting the CZ1 minigame while it is still in its intro does not cancel the start: once the delay is over, the activate and start events fire for a game that is already hidden. Overlapping stops also send the end analytics and end events twice.

A stop or abort should cancel a start in progress, and each end event or end analytics call should follow its matching start, once. A start requested during the fade should wait for it. A start during a run should be ignored, and logic finishing mid-fade should not hand control back again.

The start sequence runs as a coroutine on whatever behaviour the caller passes, not on this object. It therefore survives this object being deactivated. The stop sequence fades, deactivates the object, sends the end analytics and raises the end events, but nothing tells a start that is still waiting that it has been overtaken. That missing link is the root of the problem.

Take an introDelay of 1 and a stop that arrives 0.4 seconds into it, with a fade that lasts 0.3 seconds. Under the present lines the object is hidden at about 0.7, onDeactivateGame and onGameEnd fire, and Deinitialize follows a frame later. At about 1.0 the start routine wakes, calls ActivatePanel with an empty string, raises onActivateGame and onGameStart, and then calls StartCoroutine on an object that is now inactive, which Unity refuses with an error. Subscribers hear the end before the beginning and are left believing a game is on.

With the new lines the same stop raises endRequests from 0 to 1 as soon as it is called. The start captured 0 when it began, so when its wait is over it sees 1, and leaves before touching the panel or the events. The stop finds the phase at Intro, so it sends the end analytics, because the start analytics did go out, and it raises neither onDeactivateGame nor onGameEnd, because their counterparts never fired. Deinitialize still runs a frame later.

The second weakness is a stop that overlaps another stop, or an abort that lands during a stop. Each call runs the whole sequence by itself, so two calls give two rounds of end analytics and two of onGameEnd. Only the Initialize and Deinitialize pair is protected, through isInitialized. I want the same discipline for the rest: whatever was opened by a start is closed once, and nothing is closed that was never opened.

I considered adding one boolean per pair in the manner of isInitialized. It works, but the start moves through its steps in a fixed order, so a handful of booleans would only encode a single position. An ordered GamePhase says it directly: Preparing means shown but not reported, Intro means the start analytics are out, Playing means the start events are out. The ending then compares against that position. I leave isInitialized as it is, since it already does its job.

For cancelling, a plain cancelled flag is tempting but wrong. Consider start A, a stop, and start B, all inside A's intro. B would have to clear the flag to run, and A would then wake, find it clear and carry on beside B. A counter of end requests avoids this: A holds the old number for good, so no later start can revive it. Keeping the Coroutine handle and calling StopCoroutine is the other route, but it has to go through the behaviour that started the routine, so I would need to remember that as well.

A start requested while the fade is running is the awkward case. Today it shows the object at once and the older stop then hides it again when its fade is done. I make such a start wait until isEnding drops and only then apply the render settings and set up the logic. If another stop comes while it is waiting, the counter has moved and the queued start gives up. When nothing is ending the loop body never runs, so an ordinary start still does its first steps synchronously inside the StartGame call.

A start while a run is already under way would today set the logic up again and end in a second GameRoutine beside the first. I let it finish at once instead. The cost is that a caller who yields on that second start resumes straight away, not at the end of the intro. That seems acceptable for a call that has nothing to start.

A second stop should not finish early, though, because a caller that yields on it probably expects the game to be hidden afterwards. So it waits until the first ending is complete and then leaves without doing anything itself. A stop with no run under way still fades and deactivates the object, in case a caller relies on it for hiding, but it sends no analytics and raises no end events.

Stop and abort are the same sequence twice over, and the abort comment says so. Putting the new rules in both would double the places to get wrong, and the two have to share isEnding anyway to recognise each other. I route both public methods to one EndGameRoutine. The public signatures and the returned Coroutine stay as they are, so callers need no change.

Since starts now wait on isEnding, it must not stay set after a failure. If a subscriber to onGameEnd throws, the coroutine dies there, and without care every later start would wait forever. A try with a finally resets both the phase and isEnding in that case, and C# allows yield return inside such a block. It does not help if the behaviour running the stop is destroyed in the middle of the fade; callers probably pass a long-lived manager, but that is worth checking.

GameRoutine has a small related gap. The logic can finish during the fade, while the object is still active, and ReturnFromMinigame is then called although a stop is already in progress. The existing comment treats skipping that call as the normal outcome of a stop, so I check isEnding after the logic is done and leave quietly. When the logic ends by itself with no stop running, the call goes out as before.

There are two consequences to keep in mind. A stop in the first frames can skip Initialize, the PlayerPrefs record, the achievement checks and the start analytics, depending on which wait it interrupts. Also, UNCCZ1LogicManager subscribes to onGameEnd and onDeactivateGame, and after a stop during the intro it no longer hears them. It does still get onDeinitialize if it got onInitialize. Whether its GameEnd handler undoes anything done in SetupMinigame has to be checked.

Tests should count events. A stop during the intro gives no onGameStart and no onGameEnd, one start and one end analytics call, and an inactive object even after the delay has passed. A stop and an abort in the same frame while playing give exactly one onDeactivateGame, one onGameEnd and one onDeinitialize. A stop followed at once by a start ends with the object active and one fresh onGameStart, raised after the onDeinitialize of the earlier run. A full run with a single stop should keep its present order of analytics, onDeactivateGame, onGameEnd and then onDeinitialize.

@@ -3,8 +3,9 @@
  * Starting applies render settings, sets up the logic, shows this object, records the play in
  * PlayerPrefs, runs achievement checks and start analytics events, then waits introDelay before
  * raising the static activate and start events. It then runs the logic routine, which hands
- * control back to UNCGameManager when it ends. Stop and abort follow the same path: fade, hide,
- * end events, then deinitialize a frame later.
+ * control back to UNCGameManager when it ends. Stop and abort share one routine: fade, hide,
+ * end events, then deinitialize a frame later. Ending cancels a start still in progress, and
+ * only what that start has already announced is announced as ended.
  */
 using DecalSystem;
 using System.Collections;
@@ -39,6 +40,31 @@
 	private bool isInitialized;
 
 	/// <summary>
+	/// How far the current run has come, in order. Ending compares against it to decide which end
+	/// notifications are due.
+	/// </summary>
+	private enum GamePhase
+	{
+		Stopped,
+		// Shown, but no start analytics sent yet.
+		Preparing,
+		// Start analytics sent, waiting for introDelay.
+		Intro,
+		// Activate and start events raised.
+		Playing
+	}
+
+	private GamePhase phase = GamePhase.Stopped;
+
+	private bool isEnding;
+
+	/// <summary>
+	/// Counts stop and abort requests. A start remembers the count it began with and gives up once
+	/// it differs; unlike a flag, a later start cannot revive an abandoned one.
+	/// </summary>
+	private int endRequests;
+
+	/// <summary>
 	/// These events are static, so subscribers hear every instance; each raise checks for null
 	/// because invoking an event with no subscribers throws.
 	/// </summary>
@@ -72,12 +98,12 @@
 
 	public override Coroutine StopGame(MonoBehaviour behaviourToPlayFrom, int variant = -1)
 	{
-		return behaviourToPlayFrom.StartCoroutine(this.StopGameRoutine());
+		return behaviourToPlayFrom.StartCoroutine(this.EndGameRoutine());
 	}
 
 	public override Coroutine AbortGame(MonoBehaviour behaviourToPlayFrom, int variant = -1)
 	{
-		return behaviourToPlayFrom.StartCoroutine(this.AbortGameRoutine());
+		return behaviourToPlayFrom.StartCoroutine(this.EndGameRoutine());
 	}
 
 	public override Coroutine ResetPlayer(MonoBehaviour behaviourToPlayFrom, int variant = -1)
@@ -87,21 +113,42 @@
 
 	private IEnumerator StartGameRoutine()
 	{
+		int endRequestsAtStart = this.endRequests;
+		// A previous run may still be fading out; showing the object now would let it be hidden
+		// again.
+		while (this.isEnding)
+		{
+			yield return null;
+		}
+		if (endRequestsAtStart != this.endRequests || this.phase != GamePhase.Stopped)
+		{
+			yield break;
+		}
+		this.phase = GamePhase.Preparing;
 		this.renderSettings.Apply();
 		this.miniGameLogic.SetupMinigame();
 		base.gameObject.SetActive(true);
 		// Waits a frame after activation so newly enabled components get their Start call before
 		// onInitialize subscribers run.
 		yield return null;
+		if (endRequestsAtStart != this.endRequests)
+		{
+			yield break;
+		}
 		this.Initialize();
 		PlayerPrefs.SetInt(this.gamePlayedPlayerPrefsID, 1);
 		yield return null;
+		if (endRequestsAtStart != this.endRequests)
+		{
+			yield break;
+		}
 		CheckBoolsAchievement[] achievements = this.hasPlayedAchievements;
 		for (int i = 0; i < achievements.Length; i++)
 		{
 			CheckBoolsAchievement check = achievements[i];
 			check.CheckBools();
 		}
+		this.phase = GamePhase.Intro;
 		FlurryEventBase[] flurryEvents = this.onGameStartFlurryEvents;
 		for (int j = 0; j < flurryEvents.Length; j++)
 		{
@@ -109,6 +156,12 @@
 			flurryEvent.DoFlurryEvent();
 		}
 		yield return new WaitForSeconds(this.introDelay);
+		// This routine outlives the object being hidden, so a stop during the intro is noticed here.
+		if (endRequestsAtStart != this.endRequests)
+		{
+			yield break;
+		}
+		this.phase = GamePhase.Playing;
 		PanelManager.instance.ActivatePanel(string.Empty);
 		if (UNCCZ1.onActivateGame != null)
 		{
@@ -130,52 +183,55 @@
 		Debug.LogError("MINIGAMES SHOULD NEVER BE SUSPENDED!");
 	}
 
-	private IEnumerator StopGameRoutine()
-	{
-		// Hiding waits until whatever ActivatePanel returns for UNCFadeOut has been yielded.
-		yield return PanelManager.instance.ActivatePanel("UNCFadeOut");
-		base.gameObject.SetActive(false);
-		FlurryEventBase[] flurryEvents = this.onGameEndFlurryEvents;
-		for (int i = 0; i < flurryEvents.Length; i++)
-		{
-			FlurryEventBase flurryEvent = flurryEvents[i];
-			flurryEvent.DoFlurryEvent();
-		}
-		if (UNCCZ1.onDeactivateGame != null)
-		{
-			UNCCZ1.onDeactivateGame();
-		}
-		if (UNCCZ1.onGameEnd != null)
-		{
-			UNCCZ1.onGameEnd();
-		}
-		// Deinitialize runs one frame after onGameEnd, so end subscribers still see the
-		// initialized state.
-		yield return null;
-		this.Deinitialize();
-	}
-
-	private IEnumerator AbortGameRoutine()
-	{
-		// Aborting repeats the stop sequence step for step.
-		yield return PanelManager.instance.ActivatePanel("UNCFadeOut");
-		base.gameObject.SetActive(false);
-		FlurryEventBase[] flurryEvents = this.onGameEndFlurryEvents;
-		for (int i = 0; i < flurryEvents.Length; i++)
-		{
-			FlurryEventBase flurryEvent = flurryEvents[i];
-			flurryEvent.DoFlurryEvent();
-		}
-		if (UNCCZ1.onDeactivateGame != null)
-		{
-			UNCCZ1.onDeactivateGame();
-		}
-		if (UNCCZ1.onGameEnd != null)
-		{
-			UNCCZ1.onGameEnd();
-		}
-		yield return null;
-		this.Deinitialize();
+	private IEnumerator EndGameRoutine()
+	{
+		this.endRequests++;
+		if (this.isEnding)
+		{
+			// The ending already under way does the work; this caller only waits for it.
+			while (this.isEnding)
+			{
+				yield return null;
+			}
+			yield break;
+		}
+		this.isEnding = true;
+		try
+		{
+			// Hiding waits until whatever ActivatePanel returns for UNCFadeOut has been yielded.
+			yield return PanelManager.instance.ActivatePanel("UNCFadeOut");
+			base.gameObject.SetActive(false);
+			if (this.phase >= GamePhase.Intro)
+			{
+				FlurryEventBase[] flurryEvents = this.onGameEndFlurryEvents;
+				for (int i = 0; i < flurryEvents.Length; i++)
+				{
+					FlurryEventBase flurryEvent = flurryEvents[i];
+					flurryEvent.DoFlurryEvent();
+				}
+			}
+			if (this.phase == GamePhase.Playing)
+			{
+				if (UNCCZ1.onDeactivateGame != null)
+				{
+					UNCCZ1.onDeactivateGame();
+				}
+				if (UNCCZ1.onGameEnd != null)
+				{
+					UNCCZ1.onGameEnd();
+				}
+			}
+			// Deinitialize runs one frame after onGameEnd, so end subscribers still see the
+			// initialized state.
+			yield return null;
+			this.Deinitialize();
+		}
+		finally
+		{
+			// Reset even if a subscriber throws, or every later start would wait forever.
+			this.phase = GamePhase.Stopped;
+			this.isEnding = false;
+		}
 	}
 
 	private IEnumerator ResetPlayerRoutine()
@@ -188,6 +244,11 @@
 		// Holds here until the logic coroutine completes, then returns control to the game
 		// manager.
 		yield return this.miniGameLogic.CZ1Logic();
+		// The logic may finish during the fade, when a stop is already taking the game down.
+		if (this.isEnding)
+		{
+			yield break;
+		}
 		UNCGameManager.instance.ReturnFromMinigame(this);
 	}
 
